A display info type only gets its parent category when it derives directly from DisplayInfoExport. If a class sits in between, to share a category among several declarations, the parent name is null and ErrorMessage reports an invalid base class. Texts defined for that shared class are ignored too.

Please support such shared base classes at any depth. The category should be found, and display name, tooltip, short name and synonyms should come from the nearest class that has them. Missing-text errors should name the shared classes searched. A type without any base class should be reported as invalid rather than throw. Declarations deriving directly must behave exactly as today.

SetFullyQualifiedParentName looks at exactly one type, _displayInfoType.BaseType. If that type is a constructed DisplayInfoExport<>, its generic argument is the category. Anything else goes to the else branch, which records "Invalid base class on display info declaration" and leaves _fullyQualifiedParentName unassigned. A class that inherits from DisplayInfoExport<> through one more class does satisfy the advice in that message, namely that it should inherit from DisplayInfoExport, and is still rejected.

The text lookups have the same limitation. SetDisplayName, SetTooltip, SetShortName and GetSynonymFromResourceKey all call LocalizationHelpers.GetLocalizedString with _displayInfoType only. The display name message describes the names it expects as the key itself or the type name, an underscore and the key. So a text stored under the name of a shared base class is probably never found through the derived type, because the prefix is that of the derived type.

Take AddDisplayInfo, which derives from MathDisplayInfo, which derives from DisplayInfoExport<MathCategory>, all in the global namespace. Assume MathCategory has its ExportPaletteCategory attribute, and the resources hold AddDisplayInfo_DisplayName as "Add" and MathDisplayInfo_Tooltip as "Numeric function". Under the present lines BaseType is MathDisplayInfo, which is not generic. FullyQualifiedParentName is therefore null, and ErrorMessage is "Invalid base class on display info declaration AddDisplayInfo. It should inherit from DisplayInfoExport." Tooltip finds nothing for AddDisplayInfo, no key was specified, and so it becomes the display name "Add".

Under the new lines the walk starts at MathDisplayInfo, remembers it as a shared class, moves to its base and recognises DisplayInfoExport<MathCategory>. The category type is MathCategory, so FullyQualifiedParentName is the ExpandedItemName of its attribute, and no error is recorded for the parent. The tooltip lookup misses on AddDisplayInfo, then tries MathDisplayInfo and returns "Numeric function". The short name has no resource on either class and still falls back to "Add".

I do the walk once, in ResolveBaseTypes, at the start of InitializeIfNecessary, and keep two results: the category type and the list of classes between the display info type and DisplayInfoExport. The alternative is a loop inside SetFullyQualifiedParentName alone. That would repair the parent name but leave the shared texts unreachable, and the text lookups need the same chain. They also run before the parent name is set, so the chain has to be known first.

The list must stop at DisplayInfoExport<> and must not contain it. Classes from there upwards belong to the framework and not to the author of the declaration, and searching them could pick up a text nobody meant for this item. If the walk reaches the end without meeting DisplayInfoExport<>, I leave the list empty and the category null. An invalid declaration then has its texts looked up on the type itself only, as now, and gets the same invalid base class message.

For lookups, the display info type always goes first and the nearest shared class follows. A derived class can therefore override a shared text just by having its own resource. I considered keeping the display name out of this, since two items with the same name are rarely useful. However, a shared display name only appears if someone creates a resource for the shared class on purpose, and one rule for all four kinds of text is easier to explain than an exception for one.

The fallback to the display name needs care. Today the tooltip and the short name fall back to _displayName when no key was given and the lookup finds nothing. With shared classes, that fallback has to come after the whole chain, otherwise the display name would always hide a shared tooltip. SetTooltip and SetShortName are the same code with different names, so I move the rule into a single method, FindTextOrDisplayName, instead of writing the new order twice. The order inside InitializeIfNecessary still puts the display name first, because both of them depend on it.

An explicit key that resolves to nothing remains an error and does not fall back. An explicit key that is an empty string is treated as not given, because the present check uses IsNullOrEmpty on the property while the key itself is chosen with the null-coalescing operator. I keep both of those details. When nothing is found anywhere, FindLocalizedString returns exactly what the display info type's own lookup returned, null or empty, so a failed synonym keeps the same entry as before.

The error texts should help the author of a hierarchy. With TooltipResourceKey set to "Hint" and no such resource on either class, the present text is "The resource key Hint was not found for display info declaration AddDisplayInfo." The new text is the same sentence followed by " Also searched: MathDisplayInfo." The suffix is an empty string when there are no shared classes, so a declaration that derives directly gets the same message, character for character. The display name message receives the same suffix.

Compatibility rests on that empty list. For a direct subclass the first type the walk meets is DisplayInfoExport<>, the loop ends at once, and every lookup is a single call with the same arguments as today. Only declarations with a class in between see different results, and those always carry an invalid base class error now. ExportDisplayInfoAttribute and ExportSoftwareDisplayInfoAttribute both derive from this base class, so they gain the behaviour without changing. I add no public property, since public properties of an export attribute can end up as MEF metadata.

One more case changes. A type without a base class, such as an interface passed by mistake, makes the present code dereference a null BaseType, so the lookup throws. The loop condition checks for null, so such a type now reaches the invalid base class message, provided the text lookups themselves do not throw for it. Generic shared classes work for the category as well: if the shared class passes its own type parameter on to DisplayInfoExport<>, reflection gives the closed argument on the way up. Its Name contains an arity suffix, so prefixed resource names for it are probably awkward, and unprefixed keys suit it better.

If a lookup throws, _initialized is still false and everything runs again on the next access. ResolveBaseTypes assigns its results afresh from a local list, so a second run cannot collect the same classes twice. What I still have to check is how GetLocalizedString behaves for a shared class whose assembly has no string resources. The present code only shows that null or empty is the expected sign of a missing text.

Tests should pin down a direct subclass first, with the parent name, the tooltip fallback and the exact message for a missing explicit key. Then they should cover one and two classes in between, checking the category, a tooltip taken from the shared class, and a derived text winning over a shared one. A missing explicit key on a hierarchy should name the shared classes, nearest first. Finally, a class unrelated to DisplayInfoExport and an interface should both give the invalid base class message and a null parent name.

@@ -28,6 +28,16 @@
         private string _errorMessage;
         private readonly Type _displayInfoType;
         /// <summary>
+        /// The classes between the display info type and DisplayInfoExport, nearest first. Empty
+        /// when the display info type derives from DisplayInfoExport directly or not at all.
+        /// </summary>
+        private IList<Type> _sharedBaseTypes = Type.EmptyTypes;
+        /// <summary>
+        /// The generic argument of DisplayInfoExport, or null when the display info type does not
+        /// derive from it.
+        /// </summary>
+        private Type _parentCategoryType;
+        /// <summary>
         /// Shared empty array, so Synonyms never returns null when no synonym keys are given.
         /// </summary>
         private static readonly string[] _noSynonyms = new string[0];
@@ -139,6 +149,8 @@
 
         /// <summary>
         /// Gets the fully qualified name of the display info's parent.
+        /// The parent is the category given to DisplayInfoExport, whether the display info
+        /// type derives from it directly or through shared base classes.
         /// </summary>
         public string FullyQualifiedParentName
         {
@@ -146,13 +158,15 @@
         }
 
         /// <summary>
-        /// Order matters: the display name must be resolved before the tooltip and short name,
-        /// because both fall back to it. Because the flag is set last, an exception in a setter
-        /// causes the whole lookup to run again on the next access.
+        /// Order matters: the base types must be resolved first, because every text lookup and the
+        /// parent name depend on them. The display name must be resolved before the tooltip and
+        /// short name, because both fall back to it. Because the flag is set last, an exception in
+        /// any step causes the whole lookup to run again on the next access.
         /// </summary>
         private void InitializeIfNecessary()
         {
             if (_initialized) { return; }
+            ResolveBaseTypes();
             SetDisplayName();
             SetTooltip();
             SetShortName();
@@ -165,6 +179,8 @@
         /// Gets or sets the resource key for the DisplayName resource string.
         /// If this key is missing from the recource file, the attribute's type
         /// name is prepended to the key and is used as a fallback in case the key alone cannot be found.
+        /// If the display info type has no such resource, the classes between it and
+        /// DisplayInfoExport are searched in the same way, nearest first.
         /// </summary>
         public string DisplayNameResourceKey
         {
@@ -175,7 +191,9 @@
         /// <summary>
         /// Gets or sets the resource key for the Tooltip resource string. 
         /// If no key is specified, this defaults to "Tooltip".
-        /// If no key is specified and the resource cannot be found, the Display
+        /// The display info type is searched first, then the classes between it
+        /// and DisplayInfoExport, nearest first.
+        /// If no key is specified and none of them has the resource, the Display
         /// Name is used.
         /// If a key is specified and the resource cannot be found, the
         /// attribute's type name is prepended to the key and is used as a fallback.
@@ -189,7 +207,9 @@
         /// <summary>
         /// Gets or sets the resource key for the ShortName resource string. 
         /// If no key is specified, this defaults to "ShortName".
-        /// If no key is specified and the resource cannot be found, the
+        /// The display info type is searched first, then the classes between it
+        /// and DisplayInfoExport, nearest first.
+        /// If no key is specified and none of them has the resource, the
         /// Display Name is used.
         /// If a key is specified and the resource cannot be found, the
         /// attribute's type name is prepended to the key and is used as a fallback.
@@ -202,6 +222,8 @@
 
         /// <summary>
         /// Gets or sets the resource keys for the synonym resource strings.
+        /// Each key is looked up on its own: first for the display info type, then for
+        /// the classes between it and DisplayInfoExport, nearest first.
         /// </summary>
         public string[] SynonymResourceKeys
         {
@@ -209,15 +231,71 @@
             set;
         }
 
+        /// <summary>
+        /// Walks up from the display info type to DisplayInfoExport, and records the category type
+        /// and the shared classes passed on the way.
+        /// </summary>
+        private void ResolveBaseTypes()
+        {
+            var sharedBaseTypes = new List<Type>();
+            for (var type = _displayInfoType.BaseType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(DisplayInfoExport<>))
+                {
+                    _parentCategoryType = type.GetGenericArguments().First();
+                    _sharedBaseTypes = sharedBaseTypes;
+                    return;
+                }
+                sharedBaseTypes.Add(type);
+            }
+            // DisplayInfoExport was not found, so none of the classes passed counts as shared.
+            // SetFullyQualifiedParentName reports the missing category type.
+        }
+
+        /// <summary>
+        /// Finds the localized string for the key on the display info type or, failing that, on the
+        /// nearest shared base class that has it.
+        /// </summary>
+        private string FindLocalizedString(string key)
+        {
+            var ownText = LocalizationHelpers.GetLocalizedString(_displayInfoType, key);
+            if (!string.IsNullOrEmpty(ownText)) { return ownText; }
+
+            foreach (var sharedBaseType in _sharedBaseTypes)
+            {
+                var sharedText = LocalizationHelpers.GetLocalizedString(sharedBaseType, key);
+                if (!string.IsNullOrEmpty(sharedText)) { return sharedText; }
+            }
+            return ownText;
+        }
+
+        /// <summary>
+        /// Formats the sentence that ends the message for a missing resource. It is empty when only
+        /// the display info type itself was searched.
+        /// </summary>
+        private string FormatSharedBaseTypes()
+        {
+            if (_sharedBaseTypes.Count == 0) { return string.Empty; }
+            var typeNames = _sharedBaseTypes.Select(type => type.ToString());
+            return string.Format(CultureInfo.InvariantCulture, " Also searched: {0}.", string.Join(", ", typeNames));
+        }
+
+        private void AppendMissingKeyError(string resourceKey)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "The resource key {0} was not found for display info declaration {1}.", resourceKey, _displayInfoType);
+            AppendErrorMessage(message + FormatSharedBaseTypes());
+        }
+
         private void SetDisplayName()
         {
             var key = DisplayNameResourceKey ?? "DisplayName";
-            _displayName = LocalizationHelpers.GetLocalizedString(_displayInfoType, key);
+            _displayName = FindLocalizedString(key);
 
             // A missing display name is an error only when the derived attribute requires one;
             // otherwise it is left null or empty.
             if (!string.IsNullOrEmpty(_displayName) || !DisplayNameIsRequired) { return; }
-            AppendErrorMessage(string.Format(CultureInfo.InvariantCulture, "Expected a resource in LocalizedStrings.resx named {1} or {0}_{1} to specify the display name for display info declaration {2}.", _displayInfoType.Name, key, _displayInfoType));
+            var message = string.Format(CultureInfo.InvariantCulture, "Expected a resource in LocalizedStrings.resx named {1} or {0}_{1} to specify the display name for display info declaration {2}.", _displayInfoType.Name, key, _displayInfoType);
+            AppendErrorMessage(message + FormatSharedBaseTypes());
         }
 
         /// <summary> Gets whether the DisplayName resource must be specified. This property can be overridden by derived attribute types. </summary>
@@ -228,32 +306,28 @@
 
         private void SetTooltip()
         {
-            var key = TooltipResourceKey ?? "Tooltip";
-            _tooltip = LocalizationHelpers.GetLocalizedString(_displayInfoType, key);
+            _tooltip = FindTextOrDisplayName(TooltipResourceKey, "Tooltip");
+        }
+
+        private void SetShortName()
+        {
+            _shortName = FindTextOrDisplayName(ShortNameResourceKey, "ShortName");
+        }
+
+        /// <summary>
+        /// Finds an optional text. The display name is used only after the display info type and
+        /// all shared base classes have been searched, so a shared text wins over it.
+        /// </summary>
+        private string FindTextOrDisplayName(string specifiedKey, string defaultKey)
+        {
+            var text = FindLocalizedString(specifiedKey ?? defaultKey);
+            if (!string.IsNullOrEmpty(text)) { return text; }
+
             // Only an explicitly given key that resolves to nothing is an error. With the default
-            // key, the tooltip silently falls back to the display name.
-            if (!string.IsNullOrEmpty(_tooltip)) { return; }
-            if (string.IsNullOrEmpty(TooltipResourceKey))
-            {
-                _tooltip = _displayName;
-                return;
-            }
-            AppendErrorMessage(string.Format(CultureInfo.InvariantCulture, "The resource key {0} was not found for display info declaration {1}.", TooltipResourceKey, _displayInfoType));
-        }
-
-        private void SetShortName()
-        {
-            var key = ShortNameResourceKey ?? "ShortName";
-            _shortName = LocalizationHelpers.GetLocalizedString(_displayInfoType, key);
-            // Same rule as the tooltip: a missing resource under the default key falls back to the
-            // display name, while a missing explicit key is reported.
-            if (!string.IsNullOrEmpty(_shortName)) { return; }
-            if (string.IsNullOrEmpty(ShortNameResourceKey))
-            {
-                _shortName = _displayName;
-                return;
-            }
-            AppendErrorMessage(string.Format(CultureInfo.InvariantCulture, "The resource key {0} was not found for display info declaration {1}.", ShortNameResourceKey, _displayInfoType));
+            // key, the text silently falls back to the display name.
+            if (string.IsNullOrEmpty(specifiedKey)) { return _displayName; }
+            AppendMissingKeyError(specifiedKey);
+            return text;
         }
 
         private void SetSynonyms()
@@ -269,37 +343,33 @@
 
         private string GetSynonymFromResourceKey(string resourceKey)
         {
-            var name = LocalizationHelpers.GetLocalizedString(_displayInfoType, resourceKey);
+            var name = FindLocalizedString(resourceKey);
             if (string.IsNullOrEmpty(name))
             {
-                AppendErrorMessage(string.Format(CultureInfo.InvariantCulture, "The resource key {0} was not found for display info declaration {1}.", resourceKey, _displayInfoType));
+                AppendMissingKeyError(resourceKey);
             }
             return name;
         }
 
         private void SetFullyQualifiedParentName()
         {
-            // The parent category comes from the generic argument of a DisplayInfoExport<> base
-            // class. Any other base class, or a generic category type without
-            // ExportPaletteCategory, leaves the parent name null and records an error.
-            if (_displayInfoType.BaseType.IsGenericType &&
-                _displayInfoType.BaseType.GetGenericTypeDefinition() == typeof(DisplayInfoExport<>))
-            {
-                var typeInfoType = _displayInfoType.BaseType.GetGenericArguments().First();
-                var attribute = typeInfoType.GetCustomAttribute<ExportPaletteCategoryAttribute>();
-
-                if (attribute == null)
-                {
-                    AppendErrorMessage(string.Format(CultureInfo.InvariantCulture, "Display info declaration {0} has a parent category that is not exported ({1}).", _displayInfoType, typeInfoType));
-                    return;
-                }
-
-                _fullyQualifiedParentName = attribute.ExpandedItemName;
-            }
-            else
+            // The parent category comes from the generic argument of DisplayInfoExport<>, found at
+            // any depth by ResolveBaseTypes. A type that does not derive from it, or a category
+            // type without ExportPaletteCategory, leaves the parent name null and records an error.
+            if (_parentCategoryType == null)
             {
                 AppendErrorMessage(string.Format(CultureInfo.InvariantCulture, "Invalid base class on display info declaration {0}. It should inherit from DisplayInfoExport.", _displayInfoType));
-            }
+                return;
+            }
+
+            var attribute = _parentCategoryType.GetCustomAttribute<ExportPaletteCategoryAttribute>();
+            if (attribute == null)
+            {
+                AppendErrorMessage(string.Format(CultureInfo.InvariantCulture, "Display info declaration {0} has a parent category that is not exported ({1}).", _displayInfoType, _parentCategoryType));
+                return;
+            }
+
+            _fullyQualifiedParentName = attribute.ExpandedItemName;
         }
 
         /// <summary>
